An eccentricity test only reports whether it passed. When it fails, nothing tells the reader of a certificate which positions on the platform, or which test points on a platter, were at fault, so someone has to search the readings by hand. Let a test report the numbers of its failed points, judged on the same as-found or as-left side as the pass flag. Existing pass results and saved certificates must stay unchanged.

Today the verdict of a test collapses into one boolean. On the route without a platter shape, Passed looks at Analysis.AsLeft: if it is null, the as-found result and VSCReadingsPassed(false) decide, otherwise the as-left result and VSCReadingsPassed(true) do. Each position carries its own PositionNumber and a separate near, mid and far point per side, so the information about where a failure lies exists, but it is lost once the answer becomes true or false. The certificate in turn reads the run's Passed into AllTestsPassed, which is coarser still.

I want a test to answer with the numbers themselves. The part that matters most is the side: if as-left data exists, an as-found failure has been superseded and must not be listed. So GetFailedPointNumbers uses the same Analysis.AsLeft check for positions. With a platter shape set, the numbers come from TestPoint in Readings, and the side follows AsLeftRangeOfResults. I expect the platter branch of Passed to choose its side that way too, and that is worth confirming, because the two must agree.

Each position decides for itself whether any of its three points failed, through HasFailedPoint. I prefer that to three separate queries over the positions, which would need merging and could list one position several times. Changing VSCReadingsPassed to return numbers instead of a boolean is the other option, but it would disturb the pass logic for no gain. I also choose a method over a property on purpose: the models are written by XmlSerializer, which serialises a public list property even when it has no setter, so a property would add an element to the stored XML. Methods are ignored.

Take three positions numbered 1, 2 and 3, with Analysis.AsLeft set to a result other than Fail and only the MidAsLeft of position 2 marked Fail. Passed is false now and stays false, and all a caller learns is that boolean; the new method returns a list holding just 2. If instead only the MidAsFound of position 2 is Fail while Analysis.AsLeft is still set, the list is empty, because the as-found side no longer counts. With Analysis.AsLeft null, that same as-found failure gives 2 again.

A missing point, or one whose Result is null, is not a failure: comparing a null Result with Fail is simply false. A test can also fail on its overall analysis result, or on the platter range, with no single point at fault. The list is then empty although Passed is false, so callers must not read an empty list as a pass, and the comment on the method has to say so. Tests should pin down both sides on both routes, a position with two failed points appearing once, unjudged points being skipped, the recorded order, and that overall failure with an empty list.

@@ -103,6 +103,30 @@
 					(Analysis.AsFound == null || Analysis.AsFound.Result != IndicationResult.Fail) && VSCReadingsPassed(false) :
 					Analysis.AsLeft.Result != IndicationResult.Fail && VSCReadingsPassed(true);
 			}
+		}
+
+		/// <summary>
+		/// Lists the numbers of the failed points in recorded order, on the side that Passed judges:
+		/// test points with a platter shape set, otherwise positions. The list can be empty for a
+		/// failed test, when only the range or the overall analysis failed.
+		/// </summary>
+		public List<int> GetFailedPointNumbers()
+		{
+			if (!string.IsNullOrEmpty(PlatterShape))
+			{
+				bool asLeft = AsLeftRangeOfResults != null;
+				return Readings
+					.Where(x => asLeft
+						? x.AsLeft != null && x.AsLeft.Result == IndicationResult.Fail
+						: x.AsFound != null && x.AsFound.Result == IndicationResult.Fail)
+					.Select(x => x.TestPoint)
+					.ToList();
+			}
+
+			return Positions
+				.Where(x => x.HasFailedPoint(Analysis.AsLeft != null))
+				.Select(x => x.PositionNumber)
+				.ToList();
 		}
 
 		/// <summary>
@@ -250,6 +274,17 @@
 
 		[XmlElement("EccentricityFarReadingAsLeft")]
 		public EccentricityReadingPoint FarAsLeft { get; set; }
+
+		/// <summary>
+		/// True when the near, mid or far point of the chosen side is an explicit Fail.
+		/// </summary>
+		internal bool HasFailedPoint(bool asLeft)
+		{
+			var points = asLeft
+				? new[] { NearAsLeft, MidAsLeft, FarAsLeft }
+				: new[] { NearAsFound, MidAsFound, FarAsFound };
+			return points.Any(x => x != null && x.Result == IndicationResult.Fail);
+		}
 	}
 
 	public class EccentricityReading
